The overload that finds the brand database from a client folder works out the highest installed PK version twice, once for the local folder and once for the shared terminal services folder, with two near-identical blocks. The relative path and the "pk" folder prefix are repeated as well, and the local folder is built in two separate branches. Anyone changing how PK folders are recognised has to change every copy, and a missed one makes the two locations disagree. State these rules once, with every caller getting exactly the same folder, brands and errors as today.

The folder-based GetBrands overload answers one question before it loads anything: which numbered PK folder holds the database. It looks under the client folder, then, when three conditions about terminal services hold, under a second base folder, and finally picks between the two results. The answer is sound as far as I can see. What bothers me is that the same knowledge is written down several times on the way to it.

The clearest repetition is the scan itself. Both blocks create a DirectoryInfo, check Exists, call GetDirectories with "pk*", cut two characters off each name, try to parse the rest as an integer and keep the largest value. The only differences are the starting path and the variable that receives the maximum. Even the explanation of the parsing sits only on the first copy, so a reader of the second has to establish alone that it behaves alike.

The cost is in future changes rather than in a present fault. If someone decides that a differently shaped folder name should count, or that some folder should be ignored, they must change both loops. Changing one compiles and works on an ordinary workstation, and the mismatch appears only in a terminal session, where the shared scan runs. That is the kind of omission that is easy to make and awkward to notice.

The scan therefore belongs in one private method that takes the base path and returns the highest version, with -1 for nothing usable. I call it GetHighestPKFolderVersion. It needs no knowledge of terminal services, brand status or passwords, and the overload is left with the decisions that really are its own: whether to look in the shared location, and which of the two results to trust.

I considered one loop over a list of candidate base paths instead. It would also remove the duplicate, but the two locations are not symmetrical: the shared one is conditional, and its version is compared with a minimum while the local one never is. A list would need extra data to carry that difference, and the selection would become harder to follow. Two plain calls to a small method say the same thing more directly.

The literals deserve the same treatment. The relative path "Configurators\\PP\\PP1\\" is spelled out for both base folders, and "pk" appears in both search patterns, in the three places that build a folder path, and in GetEditorOutputPathDirectory. The 2 passed to Substring is the same fact in disguise, since it is the length of that prefix. Two private constants cover all of this, and taking PK_FOLDER_PREFIX.Length ties the cut to the prefix, so they cannot drift apart.

The selection at the end has three assignments for two outcomes. A shared version of -1 gives the local path, a shared version at or above the minimum gives the shared path, and anything else gives the local path again. I fold this into one condition, bUseSharedPK, which requires both that a shared folder was found and that its version reaches the minimum. A single conditional expression then builds the path, so the local path is composed once.

It is tempting to drop the test against -1, because a missing shared folder normally fails the minimum anyway. That would not be equivalent. With a minimum of -1 or lower, -1 >= -1 is true, and the code would choose a folder named "pk-1" under the shared base, where today it goes to the local one. The minimum arrives as a plain int parameter, so I keep the explicit check rather than rely on what callers probably pass.

Take a client base folder holding pk5, pk12 and pkold, with the shared search off. Today the loop parses 5 and 12, fails on "old", and leaves iPkArbritraryVersion at 12; the shared value stays at -1, so the path ends in pk12. With the helper, the same names go through the same parse and comparison, the call returns 12, bUseSharedPK is false, and the path again ends in pk12. The comparison is numeric in both cases, so pk12 beats pk5 whatever order the folders arrive in.

Now take local pk5 and shared pk7 in a terminal session with the shared search allowed. With a minimum of 6, 7 >= 6 holds and both the present branches and the new condition give pk7 under the shared base. With a minimum of 8 the comparison fails and both give pk5 under the client base. A minimum of exactly 7 still selects the shared folder, because the comparison stays inclusive.

The empty cases need care too. If the base folder does not exist, the helper returns its starting value of -1, just as the local variable keeps its initial value now, and the path becomes "pk-1". A folder literally named pk-3 parses to -3, which is not greater than -1, so it is passed over before and after. Errors also keep their place: a path that DirectoryInfo rejects, or a directory that cannot be listed, still throws during the same scan and nothing new catches it.

GetEditorOutputPathDirectory gets only the shared prefix. I thought about passing its number through a common method that formats a version into a folder name, but its fallback is the literal text "-1", whereas the other paths call ToString on an integer, which follows the culture's negative sign. That difference almost certainly never shows, yet a tidy-up is no reason to touch it. A brand with PKVersion 3 still gives "pk-3", and a null brand still gives "pk-1".

Nothing in the public surface moves. The overload keeps its signature and the helper and constants are private, so no caller has to know about them. The source code helper that appends the result of GetEditorOutputPathDirectory to a test folder path receives the same text as before. The iCurrPk variable no longer needs its initial -1, because TryParse always assigns its out argument before the comparison reads it.

A test should pin down the folder choice through the public overload, using temporary directories: several numbered folders with a non-numeric one among them, and a base folder that is missing altogether. The shared side depends on the terminal session check, so it is harder to drive from a plain unit test and probably needs a manual check on such a server, with a minimum below, equal to and above the shared version. GetEditorOutputPathDirectory is easy to cover with a null brand, PKVersion 0 and PKVersion 3.

@@ -26,6 +26,11 @@
 {
     public static class BrandsHelper
     {
+        // Every PK folder name starts with this prefix, followed by a number, as in "pk12".
+        private const string PK_FOLDER_PREFIX = "pk";
+        // Where the PK folders live, relative to the local or the shared base directory.
+        private const string PK_BASE_FOLDER = "Configurators\\PP\\PP1\\";
+
         /// <summary>
         /// Dispatch only: with remote set, the string is a SQL Server connection string and
         /// dbPassword is ignored; otherwise it is the path of a local database file.
@@ -285,80 +290,62 @@
         public static BrandList GetBrands(string clientDatabaseFolder, BrandStatus brandStatus, bool topLevelOnly, bool useSharedAppFolderForTerminalServices, SharedDatabasesForTerminalServices SharedDBsForTS, int terminalServicesSharedPKDatabaseMinimumPKVersion)
         {
             //First find out what the PK version is currently installed and set the base client path
-            string sBaseClientPath = Path.Combine(clientDatabaseFolder, "Configurators\\PP\\PP1\\");
+            string sBaseClientPath = Path.Combine(clientDatabaseFolder, PK_BASE_FOLDER);
             // Stays empty unless the shared terminal-services folder is searched.
             string sBaseTrueClientPath = "";
-            DirectoryInfo diBase = new DirectoryInfo(sBaseClientPath);
 
             // Each holds the highest numeric suffix found among "pk*" folders. -1 means none was
-            // found, which later builds a folder named "pk-1".
-            int iPkArbritraryVersion = -1;
+            // found; for the local folder that later builds a folder named "pk-1".
+            int iPkArbritraryVersion = GetHighestPKFolderVersion(sBaseClientPath);
             int iSharedPKArbritraryVersion = -1;
-
-            if (diBase.Exists)
-            {
-                DirectoryInfo[] aoPkDirs = diBase.GetDirectories("pk*");
-
-                int iCurrPk = -1;
-                foreach (DirectoryInfo dirPK in aoPkDirs)
-                {
-                    // Substring(2) drops the "pk" prefix, so "pk12" parses to 12, while a name
-                    // such as "pkold" fails to parse and is skipped; the highest parsed value
-                    // wins.
-                    if (int.TryParse(dirPK.Name.Substring(2), out iCurrPk) && iCurrPk > iPkArbritraryVersion)
-                    {
-                        iPkArbritraryVersion = iCurrPk;
-                    }
-                }
-            }
 
             // The shared folder is searched only when the caller allows it, the process runs in a
             // terminal session and the PK flag is set in SharedDBsForTS.
             if (useSharedAppFolderForTerminalServices && TerminalServer.TerminalServer.IsTerminalSession() && SharedDBsForTS.HasFlag(SharedDatabasesForTerminalServices.PK))
             {
-                sBaseTrueClientPath = Path.Combine(TerminalServer.TerminalServer.GetTrueBaseDirectory(), "Configurators\\PP\\PP1\\");
-                DirectoryInfo diTrueBase = new DirectoryInfo(sBaseTrueClientPath);
-
-                if (diTrueBase.Exists)
-                {
-                    DirectoryInfo[] aoPkDirs = diTrueBase.GetDirectories("pk*");
-
-                    int iCurrPk = -1;
-                    foreach (DirectoryInfo dirPK in aoPkDirs)
-                    {
-                        if (int.TryParse(dirPK.Name.Substring(2), out iCurrPk) && iCurrPk > iSharedPKArbritraryVersion)
-                        {
-                            iSharedPKArbritraryVersion = iCurrPk;
-                        }
-                    }
-                }
-            }
-
-            string sPPDatabase;
+                sBaseTrueClientPath = Path.Combine(TerminalServer.TerminalServer.GetTrueBaseDirectory(), PK_BASE_FOLDER);
+                iSharedPKArbritraryVersion = GetHighestPKFolderVersion(sBaseTrueClientPath);
+            }
+
             // Take local pk5 and shared pk7 as an example: a minimum of 6 picks the shared pk7 and
             // a minimum of 8 picks the local pk5. When no shared folder was found, the local
-            // folder is used.
-            if (iSharedPKArbritraryVersion == -1)
-            {
-                sPPDatabase = Path.Combine(sBaseClientPath, "pk" + iPkArbritraryVersion.ToString());
-            }
-            else
-            {
-                if (iSharedPKArbritraryVersion >= terminalServicesSharedPKDatabaseMinimumPKVersion)
-                {
-                    sPPDatabase = Path.Combine(sBaseTrueClientPath, "pk" + iSharedPKArbritraryVersion.ToString());
-                }
-                else
-                {
-                    sPPDatabase = Path.Combine(sBaseClientPath, "pk" + iPkArbritraryVersion.ToString());
-                }
-            }
+            // folder is used, whatever the minimum is.
+            bool bUseSharedPK = iSharedPKArbritraryVersion != -1 &&
+                iSharedPKArbritraryVersion >= terminalServicesSharedPKDatabaseMinimumPKVersion;
+            string sPPDatabase = bUseSharedPK
+                ? Path.Combine(sBaseTrueClientPath, PK_FOLDER_PREFIX + iSharedPKArbritraryVersion.ToString())
+                : Path.Combine(sBaseClientPath, PK_FOLDER_PREFIX + iPkArbritraryVersion.ToString());
             BrandDatabaseType dbType;
             string sFilePath;
             // Looks for the SQLite file first and then the Access file. If neither exists, dbType
             // is NotFound and sFilePath is null when passed on.
             DeterminePPlusDBFile(sPPDatabase, out dbType, out sFilePath);
             return GetBrands(sFilePath, false, brandStatus, topLevelOnly, DBSecurity.GetLocalDBPassword(dbType, sFilePath));
+        }
+
+        /// <summary>
+        /// Returns the highest numeric suffix among the "pk*" folders directly under the given
+        /// folder, or -1 when that folder does not exist or no suffix of 0 or more is found.
+        /// </summary>
+        private static int GetHighestPKFolderVersion(string sBasePath)
+        {
+            int iHighestVersion = -1;
+            DirectoryInfo diBase = new DirectoryInfo(sBasePath);
+
+            if (diBase.Exists)
+            {
+                foreach (DirectoryInfo dirPK in diBase.GetDirectories(PK_FOLDER_PREFIX + "*"))
+                {
+                    // Without its prefix "pk12" parses to 12, while a name such as "pkold" fails
+                    // to parse and is skipped; the highest parsed value wins.
+                    int iCurrPk;
+                    if (int.TryParse(dirPK.Name.Substring(PK_FOLDER_PREFIX.Length), out iCurrPk) && iCurrPk > iHighestVersion)
+                    {
+                        iHighestVersion = iCurrPk;
+                    }
+                }
+            }
+            return iHighestVersion;
         }
 
         /// <summary>
@@ -532,7 +519,7 @@
         {
             // A positive PKVersion is negated, so PKVersion 3 gives "pk-3". A null brand or a
             // PKVersion of 0 or less gives "pk-1".
-            return "pk" + (oBrand != null && oBrand.PKVersion > 0 ? ((-oBrand.PKVersion).ToString()) : "-1");
+            return PK_FOLDER_PREFIX + (oBrand != null && oBrand.PKVersion > 0 ? ((-oBrand.PKVersion).ToString()) : "-1");
         }
 
         /// <summary>
